The full garbage collection logging tells us too little and never ends cleanly. Each round gives the memory at approach and at completion, but the reader must pair the lines to see what changed, and the duration is missing. Nothing sums up the whole watch either. Shutting down the loggers leaves the watcher running against a closed base logger. Each completion message should also give the memory change and the time since approach, the watch should end with a line of totals, and ShutdownLoggers should first stop the watcher, waiting only briefly and warning if that fails.

The watcher loop does its basic job today: it waits for a full collection to approach, logs total memory and the collection count, waits for completion and logs the same two figures again. What it leaves out is the part somebody turns this logging on for, namely what the collection achieved and how long the process spent getting through it. Both can be known at the moment the completion line is written, so making the reader work them out from neighbouring lines is a poor bargain, especially when other loggers write through the same base logger in between.

The second gap is the ending. The loop is a `while (true)` that breaks only when a wait returns something other than `Succeeded`, and it has branches for `Canceled`. `ShutdownLoggers`, however, does nothing but call `_baseLogger.Shutdown()`, so it never causes such a cancellation. A watcher blocked in `WaitForFullGCApproach` stays there, and one that is in its 500 ms sleep goes round again. Whatever it logs next goes to a base logger that has already been closed.

These two needs belong together. A totals line is only worth having if it reaches the log, and the natural time to write it is when the watch ends. In a normal run that is shutdown, so the watcher has to finish before the base logger closes. Without an orderly stop, the totals would appear only when a wait happens to fail, which is the least interesting case.

Take a concrete round. Total memory is 52428800 bytes at approach, which is 50 MB by the conversion used here, with 7 full collections so far; at completion it is 32 MB with 8. The present lines write "GC approach (50MB, 7 full collections)." and "GC complete (32MB, 8 full collections)." With the new lines the approach message is the same, and if 120 ms pass in between, the second becomes "GC complete (32MB, 8 full collections, -18.0MB and 120ms since approach)." The start of the message keeps its shape, and the new figures sit inside the same parentheses.

I word the time as "since approach" on purpose. The approach notification comes before the collection begins, so the interval includes whatever the process does until the collector actually starts. Calling it a pause would overstate it. A `Stopwatch` started right after the approach wait returns is the right tool, because it does not move with clock adjustments, and `System.Diagnostics` is the only import it needs.

The memory change is signed rather than called "reclaimed". The process goes on allocating between the two notifications, so memory at completion can be higher than at approach, and a negative amount of reclaimed memory reads badly. One small formatting helper gives a plus or minus sign with one decimal, and a plain 0.0 when nothing measurable changes. The completion line and the totals share it, so the two cannot drift apart in style.

For the totals I keep four locals in the watcher method: the collection count at the start, the number of rounds followed to completion, the net memory change and the longest interval. Only the watcher thread touches them, so they need no locking and no fields. The closing line reports rounds against the difference in the full collection count. That comparison matters because the loop pauses between rounds: a collection that falls into the pause is never announced one by one, but it still raises the count. If three rounds are followed while the count rises by five, the line says 3 of 5, and the reader knows the log is a sample.

To stop the watcher I use two signals, because it can be in two kinds of place. If it is blocked in one of the waits, `GC.CancelFullGCNotification` releases it with `Canceled`. If it is in the pause, a cancellation alone does not wake it from `Thread.Sleep(500)`. I therefore replace the sleep with a wait of the same 500 ms on a `ManualResetEventSlim` and make that event the loop condition. The event is set before the cancellation. Should the watcher slip past the check and begin a wait just after the cancellation, I expect that wait to report that no registration applies, and every status other than success leaves the loop anyway.

The alternative the code suggests is to lean on the thread being a background thread and let process exit clean it up. That does keep the process from hanging, but it does nothing for messages written after the base logger closes, and it would cut off the totals. Another option is to give the waits a timeout and poll a flag. That makes a timeout an ordinary status, while the present loop treats it as a reason to stop, and it wakes the thread for nothing. Cancellation is what the API offers for this.

Shutdown must not become fragile in return. The join is limited to 2000 ms; if the watcher is still busy by then, a warning goes out and the base logger is closed regardless. An exception while stopping also becomes a warning, so `_baseLogger.Shutdown()` is always reached. Both warnings are issued before that call, while the logger can still take them.

The thread is remembered only after `thread.Start()` returns, since joining a thread that never started throws. `StopGcLogging` takes the field with `Interlocked.Exchange` and leaves null behind, so a second shutdown finds no watcher and goes straight to the base logger, as does a factory that never started one. That last point matters for callers: the key helper and the storage provider program both call `ShutdownLoggers`, and without a watcher they get exactly the call they get now. The signature stays as it is.

One limit deserves care. The notification registration is process-wide, so cancelling it would also end the watch of another factory in the same process. I cancel only when this factory has a watcher of its own, which keeps a factory without GC logging from disturbing anybody. Two watching factories in one process are probably not a real setup, and their registrations already overlap today, so I do not build anything for it.

The two unsuccessful branches after each wait are the same apart from the word "approach" or "complete". Since each now has to lead on to the totals, I turn the conditions round, so that a failed wait logs and breaks first and the success path reads straight down. A small helper writes the ending message, and its texts remain the ones in use: "GC approach cancelled." and, for a timeout, "GC approach N/A (Timeout)." The summary comment on the loop and the description at the top both need to mention the totals and the new order at shutdown.

A test can pin down the shutdown order with a recording base logger: once a watcher has started, `ShutdownLoggers` should lead to the totals line and only then to `Shutdown`, and a second call should not wait or log about GC again. Without a watcher, only `Shutdown` should arrive. The signed format is easy to check with a drop, a rise and no change. Real notifications depend on the runtime's GC settings, so a test that forces a full collection should check the shape of the completion message and not its exact figures.

@@ -2,10 +2,11 @@
  * Builds one base logger from LoggingConfig, and every logger it hands out writes through it.
  * These are a global QwcLogger with id "NA" and per-connector QwcLogger or ApiCallLogger
  * instances. The constructor also points QvxLogger and SdkLogger at that base logger and may start
- * a background thread that logs full garbage collections. ShutdownLoggers closes the shared base
- * logger for all of them.
+ * a background thread that logs full garbage collections. ShutdownLoggers stops that thread, which
+ * logs its totals as it ends, and then closes the shared base logger for all of them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using APIConnectorEngine.Dalnebex.Connector_Services;
 using APIConnectorInterfaces;
@@ -23,6 +24,11 @@
 		private readonly ILogger _baseLogger;
 		private readonly QwcLogger _globalLogger;
 
+		// The watcher stays null unless full GC logging has actually started.
+		private const int GcWatcherStopTimeoutMs = 2000;
+		private readonly ManualResetEventSlim _gcWatchStop = new ManualResetEventSlim(false);
+		private Thread _gcWatcher;
+
 		public ILogger BaseLogger => _baseLogger;
 		public IQwcLogger GlobalLogger => _globalLogger;
 
@@ -74,7 +80,37 @@
 
 		public void ShutdownLoggers()
 		{
+			// The watcher writes its totals through the base logger, so it has to finish first.
+			StopGcLogging();
 			_baseLogger.Shutdown();
+		}
+
+		private void StopGcLogging()
+		{
+			// The GC registration is process-wide, so it is only cancelled by a factory that has a
+			// watcher of its own, and only once.
+			var watcher = Interlocked.Exchange(ref _gcWatcher, null);
+			if (watcher == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The event ends the pause between rounds, the cancellation ends a blocked wait.
+				_gcWatchStop.Set();
+				GC.CancelFullGCNotification();
+
+				if (!watcher.Join(GcWatcherStopTimeoutMs))
+				{
+					_globalLogger.Warn(this, $"GC logging thread did not stop within {GcWatcherStopTimeoutMs}ms.");
+				}
+			}
+			catch (Exception e)
+			{
+				// The base logger must still be shut down after this.
+				_globalLogger.Warn(this, $"Could not complete {nameof(StopGcLogging)} ({e.Message}).");
+			}
 		}
 
 		private void SetupGcLogging()
@@ -100,6 +136,9 @@
 					// As a background thread, this watcher does not keep the process alive.
 					var thread = new Thread(() => LogFullGc(logger)) { IsBackground = true };
 					thread.Start();
+
+					// Remembered only once started, since an unstarted thread cannot be joined.
+					_gcWatcher = thread;
 				}
 			}
 			catch (Exception e)
@@ -112,50 +151,69 @@
 
 		/// <summary>
 		/// Waits for a full GC to approach and then to complete, logging memory and collection
-		/// counts after each success. Any other status ends the loop and the thread, and a 500 ms
-		/// pause separates rounds.
+		/// counts after each success, and on completion also the memory change and the time since
+		/// the approach. Any other status, or a shutdown, ends the loop; totals for the whole watch
+		/// are then logged and the thread ends. A pause of up to 500 ms separates rounds.
 		/// </summary>
 		private void LogFullGc(IQwcLogger logger)
 		{
 			logger.Info(this, $"GC logging thread started...");
-			while (true)
+
+			var countAtStart = GetFullCollectionCount();
+			var rounds = 0;
+			var netChangeMb = 0.0f;
+			var longestMs = 0L;
+
+			while (!_gcWatchStop.IsSet)
 			{
 				var raised = GC.WaitForFullGCApproach();
-				if (raised == GCNotificationStatus.Succeeded)
-				{
-					logger.Info(this, $"GC approach ({GetTotalMemoryInMb()}MB, {GetFullCollectionCount()} full collections).");
-				}
-				else if (raised == GCNotificationStatus.Canceled)
-				{
-					logger.Info(this, $"GC approach cancelled.");
+				if (raised != GCNotificationStatus.Succeeded)
+				{
+					LogGcWaitEnded(logger, "approach", raised);
 					break;
 				}
-				else
-				{
-					logger.Info(this, $"GC approach N/A ({raised}).");
+
+				var sinceApproach = Stopwatch.StartNew();
+				var memoryAtApproach = GetTotalMemoryInMb();
+				logger.Info(this, $"GC approach ({memoryAtApproach}MB, {GetFullCollectionCount()} full collections).");
+
+				raised = GC.WaitForFullGCComplete();
+				if (raised != GCNotificationStatus.Succeeded)
+				{
+					LogGcWaitEnded(logger, "complete", raised);
 					break;
 				}
 
-				raised = GC.WaitForFullGCComplete();
-				if (raised == GCNotificationStatus.Succeeded)
-				{
-					logger.Info(this, $"GC complete ({GetTotalMemoryInMb()}MB, {GetFullCollectionCount()} full collections).");
-				}
-				else if (raised == GCNotificationStatus.Canceled)
-				{
-					logger.Info(this, $"GC complete cancelled.");
-					break;
-				}
-				else
-				{
-					logger.Info(this, $"GC complete N/A ({raised}).");
-					break;
-				}
-
-				Thread.Sleep(500);
-			}
-		}
-
+				var elapsedMs = sinceApproach.ElapsedMilliseconds;
+				var memoryAfter = GetTotalMemoryInMb();
+				var changeMb = memoryAfter - memoryAtApproach;
+				logger.Info(this, $"GC complete ({memoryAfter}MB, {GetFullCollectionCount()} full collections, {FormatChange(changeMb)}MB and {elapsedMs}ms since approach).");
+
+				rounds++;
+				netChangeMb += changeMb;
+				longestMs = Math.Max(longestMs, elapsedMs);
+
+				// Pauses between rounds, but returns at once on shutdown.
+				_gcWatchStop.Wait(500);
+			}
+
+			// Collections that fall into a pause are counted here without having been followed.
+			var fullCollections = GetFullCollectionCount() - countAtStart;
+			logger.Info(this, $"GC logging thread stopped ({rounds} of {fullCollections} full collections followed, {FormatChange(netChangeMb)}MB net change, longest {longestMs}ms).");
+		}
+
+
+		private void LogGcWaitEnded(IQwcLogger logger, string phase, GCNotificationStatus status)
+		{
+			var outcome = status == GCNotificationStatus.Canceled ? "cancelled" : $"N/A ({status})";
+			logger.Info(this, $"GC {phase} {outcome}.");
+		}
+
+		private static string FormatChange(float mb)
+		{
+			// Signed, because allocations during a round can outweigh what the GC frees.
+			return mb.ToString("+0.0;-0.0;0.0");
+		}
 
 		private static float GetTotalMemoryInMb()
 		{
